A connection can give its user name as either `user` or `Username`, but only the basic and OAuth password mapping treats the two as alternatives. With `Username`, Auto detection ignores configured SSO options and settles on no scheme, the SSO path passes a blank `user`, and the OAuth CODE check refuses `Username` yet lets `user` through. Both options should count in all these places, with `user` winning when both are set. CODE should therefore reject `user` too, with the existing message. Auto connections that combine `Username` with OAuth options must keep using OAuth.

The method `k` already settles what the two name options mean. It throws only when both `user` and `Username` are blank, or when the password is blank, and it then prefers `user` and passes the chosen name under both keys. So `Username` is a legitimate way to name the user, not a leftover. The trouble is that the rule lives only inside `k`, while `A` reads one option or the other directly in three more places, and those places do not agree.

The first is Auto detection. The condition that opens the branch for SSO or basic asks for `user` and `password` and never looks at `Username`. Take `Username=svc_reader`, `password=pw1` and a filled `SSOProperties`, with no OAuth options and `usesso` unset. The condition is false, the OAuth test after it is false as well, and `authscheme` stays Auto. As the comment there says, the basic path then handles it, so the SSO settings have no say in the choice. Spelling the same name as `user=svc_reader` enters the branch and gets an SSO scheme.

The second is the SSO copy. It passes `user` from `c.gd("user")` alone. If the scheme is set explicitly to an SSO one and the name arrives as `Username`, the `user` entry on `hgb` is written from a blank option, even though the connection does carry a name. Fixing detection without fixing this would only send more connections into a path that drops their name, so the two have to move together.

The third is the CODE check, where the gap runs the other way. It throws when `Username` or `password` is set, with a message saying that Username and Password are not allowed with that grant type. A connection with only `user=svc_reader` and grant type CODE passes the check, while `Username=svc_reader` is refused. The rule is already stated by the message; it just misses one of the two spellings. With a password present the check throws either way, so the difference shows only for a name on its own.

I want one place that answers which name applies, and I want all of these spots to ask it. A small private method, `ResolveUser`, returns `user` when it is not blank and `Username` otherwise, which is exactly the precedence `k` has now. The alternative is to add a `Username` test to each condition. That repeats the precedence in every spot, and repeated reads of the raw options are how the present mismatch arises. Copying `Username` over `user` on the options object would be another way, but it would alter the caller's connection data, and I prefer to leave `c` as it arrives.

Auto detection needs more care than swapping the name in. Today `Username` and `password` together with an OAuth client id and secret, or with a grant type, skip the first branch and end up as OAuth. If the resolved name simply took the place of `user`, such a connection would enter the first branch and become basic or SSO. A setup with `oauthgranttype=password` is a reasonable thing to have, and silently moving it off OAuth would be a worse fault than the one I am fixing.

So I name the OAuth test `has_oauth`, and I let it take precedence only when `user` is blank. The `prefers_oauth` flag says that directly. With `user` set, the flag is false and the first branch opens under the same conditions as before, OAuth options or not. With only `Username` set and OAuth options present, the first branch is skipped and the following `has_oauth` test picks OAuth, as it does now. What changes is `Username` with a password and no OAuth options, which is the case that is ignored today. This leaves a small asymmetry between the two spellings, but a deliberate one, and a comment records it.

Going back to the first example under the new lines, `username` is `svc_reader`, `has_login` is true, `has_oauth` is false and therefore `prefers_oauth` is false. Unless the operation is one of the three OAuth token operations, the branch opens and `SSOProperties` selects the SSO scheme. The SSO copy then passes `svc_reader` as `user` instead of a blank. Without any SSO option the same connection becomes Basic rather than staying Auto, so the `authscheme` value passed on changes too. The basic path handles it in both cases when `usesso` is unset, and the new value matches what `user` already yields.

I keep the operation name test inside the condition, after the login test, instead of lifting it into a variable beside the others. As it stands, `ro.Sn("operationname")` is read only once a name and password are known to exist. Keeping it last means a connection without credentials still does not read it. The three token operations also continue to skip the branch, whichever option holds the name.

In `k`, the guard becomes a test of the resolved name and the password, with the same message. Once that guard passes, neither value can be blank, so the later checks around each assignment are redundant and can go. `user=a`, `Username=b` and a password still give `a` under both `Username` and `user`. A name without a password still throws, and so does a password without a name.

For callers, `A` keeps its signature, and `hVn` calls it as `hVB.A(ro, u)` while parsing the connection string, so nothing there has to be adapted. The visible differences are the scheme chosen for `Username` logins under Auto, the `user` value on the SSO path, and the new refusal of a lone `user` with CODE. The last can stop a connection that gets past this check today, so it belongs in the release notes. It applies only where the check runs, which is when `initiateoauth` is not OFF.

A test should run the same options once with `user` and once with `Username`, under Auto, for SSO properties, an SSO login URL and neither, and expect equal schemes. It should pin that `Username`, a password and `oauthgranttype=password` still resolve to OAuth, and that `user` with those options still resolves to Basic. It should also cover both names set at once, an explicit SSO scheme with only `Username`, and CODE with each name alone. The SSO cases probably need a stand-in for the authenticator, or the two existing session options, so that no request goes out.

@@ -1,10 +1,11 @@
 /*
  * Turns the connection options into request arguments on hgb. A resolves the instance URL from url
- * or else Instance, then settles the authentication scheme. It resolves Auto from the user,
+ * or else Instance, then settles the authentication scheme. It resolves Auto from the user name,
  * password, SSO and OAuth options and the operation name, then takes the SSO, OAuth or basic path
  * before passing the endpoint URLs and listing options. k maps the user name and password for the
- * basic and OAuth password paths. L runs only on the SSO path, after the authenticator, to fetch
- * the X-UserToken.
+ * basic and OAuth password paths. ResolveUser picks the user name from user or else Username for
+ * all of these paths. L runs only on the SSO path, after the authenticator, to fetch the
+ * X-UserToken.
  */
 namespace bn230O {
     internal class hVB {
@@ -44,9 +45,16 @@
             hgb.fh("InstanceUrl", instance_url);
 
             // setup connection by mode
+            string username = ResolveUser(c);
             if (lk.Ns(authscheme, "Auto")) {
                 // Auto-detect mode here
-                if (!lk.fC(c.gd("user")) && !lk.fC(c.gd("password")) && !lk.kn(new string[] { "GetOAuthAccessToken", "GetOAuthAuthorizationURL", "RefreshOAuthAccessToken" }, ro.Sn("operationname"), true)) { // if a user is set, use SSO when configured, else basic auth
+                bool has_login = !lk.fC(username) && !lk.fC(c.gd("password"));
+                bool has_oauth = (!lk.fC(c.gd("oauthclientid")) && !lk.fC(c.gd("oauthclientsecret"))) || !lk.fC(c.gd("oauthgranttype"));
+                // A name given only as Username yields to the OAuth options, so Username and
+                // password can still feed the OAuth password grant; a name given as user takes
+                // the SSO or basic branch even when OAuth options are set.
+                bool prefers_oauth = has_oauth && lk.fC(c.gd("user"));
+                if (has_login && !prefers_oauth && !lk.kn(new string[] { "GetOAuthAccessToken", "GetOAuthAuthorizationURL", "RefreshOAuthAccessToken" }, ro.Sn("operationname"), true)) { // if a user is set, use SSO when configured, else basic auth
                     // SSOProperties is tested before SSOLoginUrl, so with both set OneLogin wins
                     // over PingFederate; the three OAuth token operations skip this branch even
                     // when user and password are set.
@@ -60,7 +68,7 @@
                         // default to basic auth
                         authscheme = "Basic";
                     }
-                } else if ((!lk.fC(c.gd("oauthclientid")) && !lk.fC(c.gd("oauthclientsecret"))) || !lk.fC(c.gd("oauthgranttype"))) {
+                } else if (has_oauth) {
                     // OAuth is chosen from a client id and secret pair or from a grant type alone;
                     // if nothing matches, authscheme stays Auto, which is in neither the SSO nor
                     // the OAuth list, so the basic path handles it unless usesso is set.
@@ -87,7 +95,8 @@
                     hgb.fh("SSOLoginUrl", c.gd("SSOLoginUrl"));
                     hgb.fh("SSOUser", c.gd("SSOUser"));
                     hgb.fh("SSOPassword", c.gd("SSOPassword"));
-                    hgb.fh("user", c.gd("user"));
+                    // the name may come from user or Username, as on the basic path
+                    hgb.fh("user", username);
                     hgb.fh("password", lk.NR(c.gd("password"), "OnStart"));
                     hgb.fh("ACSUrl", instance_url);
                 } catch (System.Exception) {
@@ -137,7 +146,8 @@
                     if (lk.Ns(hgb.KB("grant_type"), "password")) { // username/password mode
                         k(hgb, c);
                     } else if (lk.Ns(hgb.KB("grant_type"), "CODE")) { // code mode
-                        if (!lk.fC(c.gd("Username")) || !lk.fC(c.gd("password"))) {
+                        // a name is refused whether it was given as user or as Username
+                        if (!lk.fC(username) || !lk.fC(c.gd("password"))) {
                             throw haY.E("500", "Username and Password connection properties are not allowed when using OAuthGrantType=CODE.");
                         }
                     } else {
@@ -173,22 +183,31 @@
         /// Maps Username and Password to the authentication parameters.
         /// </summary>
         private static void k (hGk hgb, cw c) {
-            // user and Username are alternatives here, while password is checked on its own, so a
-            // name without a password throws.
-            if ((lk.fC(c.gd("user")) && lk.fC(c.gd("Username"))) || lk.fC(c.gd("password"))) {
+            string username = ResolveUser(c);
+            string password = c.gd("password");
+            // Either name option will do, while password is checked on its own, so a name without
+            // a password throws.
+            if (lk.fC(username) || lk.fC(password)) {
                 throw haY.E("500", "Username and Password must be provided to setup a connection.");
             }
-            // user takes precedence over Username, and the chosen name is passed under both keys.
-            if (!lk.fC(c.gd("user"))) {
-                hgb.fh("Username", c.gd("user"));
-                hgb.fh("user", c.gd("user"));
-            } else if (!lk.fC(c.gd("Username"))) {
-                hgb.fh("Username", c.gd("Username"));
-                hgb.fh("user", c.gd("Username"));
-            }
-            if (!lk.fC(c.gd("password"))) {
-                hgb.fh("password", c.gd("password"));
-            }
+            // The chosen name is passed under both keys.
+            hgb.fh("Username", username);
+            hgb.fh("user", username);
+            hgb.fh("password", password);
+        }
+
+        /// <summary>
+        /// Picks the user name from the user option or else from Username, so that both options
+        /// count alike wherever a name is needed. user takes precedence when both are set.
+        /// </summary>
+        /// <param name="c">The connection options.</param>
+        /// <returns>The user name, blank when neither option is set.</returns>
+        private static string ResolveUser (cw c) {
+            string user = c.gd("user");
+            if (!lk.fC(user)) {
+                return user;
+            }
+            return c.gd("Username");
         }
 
         /// <summary>
